The garage offers only one way to change the displayed car: dragging the car scroller. The only helper that moves between cars, JumpToCar, steps forward from its own counter, ignores which car is shown, never goes back and has no upper bound. Players need previous and next arrows that move one car at a time from the car currently shown. A designer should be able to choose whether the arrows wrap around at the ends or stop there. When they stop, the arrow that has nowhere to go should look disabled. Scenes without arrows must behave exactly as they do now.

Today the shown car changes in only two ways. Awake picks nowCar from the saved car key. After that, nowCar moves only when the car scroller reports a drag end through BuyCarDragEnd. That method sets nowCar, rebuilds the page with FreashPage, and refreshes the paint, wheel and image controls with FreashView(true) so their lists follow the new car. There is no button-driven way to step between cars, and nothing that moves backwards.

JumpToCar looks like a start on this, but it does not work that way. It increments the public index field and calls CarControl.JumpTo(index). index starts at 0 and is never tied to nowCar. It also never sets nowCar and never rebuilds the page, so the stats, lock overlay and purchase buttons stay on the old car unless the scroller itself raises a drag end. Nothing stops index from running past the last car. Tests already call g.JumpToCar() and rely on its current behaviour, so I leave it alone and build the arrows beside it.

The natural entry point for a programmatic selection is BuyCarDragEnd. It already does everything a selection needs. So a new ShowCar(int i) scrolls the scroller with CarControl.JumpTo(i), the same call Start uses to reach the saved car, and then calls BuyCarDragEnd(i). JumpTo probably only moves the scroller without raising DragEndEvent, which is why Start follows it with a delayed FreashPage. Calling BuyCarDragEnd explicitly keeps nowCar and the page in step either way. ShowCar returns early when i is outside cars or equals nowCar, so a dead step does no needless rebuild.

ShowCar also sets index = i. The index field's doc says JumpToCar reads and advances it. If the arrows leave index stale, a later JumpToCar would jump relative to wherever the counter last was, not to the car after the one shown. Syncing index keeps JumpToCar's behaviour for anyone who never touches the arrows: from 0 the first call still goes to car 1. After arrow use, it continues from the shown car. I update the field's doc comment to say so.

ShowPreviousCar and ShowNextCar both call ShowCar with a target from one private helper, GetSteppedCarIndex(step). It adds the step to nowCar. When loopCarBrowsing is set, it wraps with ((target % Count) + Count) % Count. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 5 is -1. Otherwise it clamps with Mathf.Clamp to 0..Count-1. With an empty list the helper returns nowCar, and ShowCar's bounds check then makes it a no-op.

I make loopCarBrowsing a public bool with default false. A clamped browse matches how the scroller feels at its ends. Designers who want a carousel can tick it in the inspector. I considered adding a separate pair of wrap and clamp methods, but one flag read in one place is simpler. It also lets the arrow state and the stepping logic agree by construction.

The arrows are two new public Button fields, previousCarButton and nextCarButton. Existing garage scenes have no such objects, so both fields will be null there. Every touch of them is guarded. The listeners are attached in Start next to the tab button listeners only when the button is assigned. Unity's onClick.AddListener is the same call the file already uses on the ThreeStateButton's _button.

FreashPage is the place where every visible control is brought in line with nowCar, and every selection path ends there. So it also refreshes the arrows, through RefreshCarArrows at its end after the unlock-all button line. An arrow is interactable only when there is more than one car, and then either when browsing loops or when a neighbour exists in that direction: nowCar > 0 for previous, nowCar < cars.Count - 1 for next. Start calls FreashPage before it attaches the listeners, so the arrow state is correct before the first click. The page is also rebuilt after any purchase or FreashPage notification, so the arrows never drift from the shown car.

Take five cars with nowCar 4, the last car. Today there is no way to step from it except dragging, and JumpToCar from a fresh index would go to car 1, not to a neighbour of car 4. With the new code and loopCarBrowsing false, ShowNextCar computes Mathf.Clamp(5, 0, 4) = 4. ShowCar sees 4 == nowCar and returns. FreashPage has already made the next arrow non-interactable because 4 < 4 is false. With looping on, the target is ((5 % 5) + 5) % 5 = 0. ShowCar sets index to 0, scrolls to car 0, and BuyCarDragEnd(0) rebuilds the page for it.

Going the other way from nowCar 0 with looping on, ShowPreviousCar computes ((-1 % 5) + 5) % 5 = (-1 + 5) % 5 = 4 and lands on the last car. With looping off it clamps to 0 and nothing happens. The previous arrow is already disabled because nowCar > 0 is false.

A single-car list keeps both arrows disabled regardless of the flag, because canStep is false. Stepping there resolves to nowCar and is ignored. An empty list never reaches ShowCar's body.

I deliberately do not touch locked part previews when browsing. BuyCarDragEnd does not revert them either. CheckCarSurface already restores the temp* parts before Play, so behaviour stays the same as after a drag.

Other callers are unaffected. CarPreviewButton calls garage.FreashPage(), which now also touches the arrows but only when they exist. The tests that drag, buy, upgrade and play never assign arrows, so the extra FreashPage work is a pair of null checks. Every assertion about texts, button visibility and unlock state sees the same values as before. The Start comment that the page is built before listeners are attached stays true.

A test should pin down the following. With five cars and loopCarBrowsing false, ShowNextCar from car 3 selects car 4: nowCar, GetNowCar and the active model in carShows all follow. A second ShowNextCar leaves nowCar at 4, and nextCarButton.interactable is false. With the flag true, the same call lands on car 0 and the arrow stays interactable. ShowPreviousCar from car 0 with looping lands on car 4. After ShowCar(2), a JumpToCar asks the scroller for car 3, which shows that index is synced. A garage with both arrow fields left null must still run Start and FreashPage without error.

@@ -142,7 +142,8 @@
 	public BGMStayCtrl bgmManage;
 
 	/// <summary>
-	/// Read and advanced by JumpToCar; it grows by one on each call.
+	/// Read and advanced by JumpToCar; it grows by one on each call. ShowCar also sets it to the
+	/// car it shows, so a later JumpToCar continues from there.
 	/// </summary>
 	public int index;
 
@@ -158,6 +159,22 @@
 	/// Purchase id sent to billing for the unlock-all offer.
 	/// </summary>
 	public string buyAllCarKey;
+
+	/// <summary>
+	/// Optional arrow that steps the garage to the previous car; left unassigned, nothing is wired.
+	/// </summary>
+	public Button previousCarButton;
+
+	/// <summary>
+	/// Optional arrow that steps the garage to the next car; left unassigned, nothing is wired.
+	/// </summary>
+	public Button nextCarButton;
+
+	/// <summary>
+	/// When true the arrows wrap from the last car to the first and back; when false they stop at
+	/// either end and the arrow pointing past it is made non-interactable.
+	/// </summary>
+	public bool loopCarBrowsing = false;
 
 	public void Awake ()
 	{
@@ -202,6 +219,12 @@
 		imageButton._button.onClick.AddListener (ImageClick);
 		upgredeButton._button.onClick.AddListener (UpgradeClick);
 		buyCarButton._button.onClick.AddListener (BuyCarClick);
+		if (previousCarButton != null) {
+			previousCarButton.onClick.AddListener (ShowPreviousCar);
+		}
+		if (nextCarButton != null) {
+			nextCarButton.onClick.AddListener (ShowNextCar);
+		}
 
 		// Both delays pass true for ignoreTimeScale, so they run even while the time scale is 0;
 		// after 1s the car scroller jumps to the saved car, and half a second later the page is
@@ -254,6 +277,53 @@
 		// on.
 		index++;
 		CarControl.JumpTo (index);
+	}
+
+	/// <summary>
+	/// Steps to the car before nowCar; at the first car it wraps to the last when loopCarBrowsing
+	/// is set and otherwise stays put.
+	/// </summary>
+	public void ShowPreviousCar ()
+	{
+		ShowCar (GetSteppedCarIndex (-1));
+	}
+
+	/// <summary>
+	/// Steps to the car after nowCar; at the last car it wraps to the first when loopCarBrowsing
+	/// is set and otherwise stays put.
+	/// </summary>
+	public void ShowNextCar ()
+	{
+		ShowCar (GetSteppedCarIndex (1));
+	}
+
+	/// <summary>
+	/// Scrolls the car scroller to car i and selects it as a drag end would; an index outside cars
+	/// or equal to nowCar does nothing.
+	/// </summary>
+	public void ShowCar (int i)
+	{
+		if (i < 0 || i >= cars.Count || i == nowCar) {
+			return;
+		}
+		index = i;
+		CarControl.JumpTo (i);
+		BuyCarDragEnd (i);
+	}
+
+	private int GetSteppedCarIndex (int step)
+	{
+		if (cars.Count == 0) {
+			return nowCar;
+		}
+		int target = nowCar + step;
+		if (loopCarBrowsing) {
+			// % keeps the sign of a negative left side, so the count is added back before wrapping.
+			target = ((target % cars.Count) + cars.Count) % cars.Count;
+		} else {
+			target = Mathf.Clamp (target, 0, cars.Count - 1);
+		}
+		return target;
 	}
 
 	/// <summary>
@@ -616,6 +686,8 @@
 		}
 		// The unlock-all button stays visible while any car is locked.
 		unlockAllCarButton.SetActive (SetUnlockAllCarButtonSet ());
+		// The arrows follow nowCar; they only go dead at an end when browsing does not loop.
+		RefreshCarArrows ();
 	}
 
 	public void OnFullUpdate ()
@@ -848,4 +920,16 @@
 		}
 		return result;
 	}
+
+	private void RefreshCarArrows ()
+	{
+		// With one car or none there is nowhere to step, whatever loopCarBrowsing says.
+		bool canStep = cars.Count > 1;
+		if (previousCarButton != null) {
+			previousCarButton.interactable = canStep && (loopCarBrowsing || nowCar > 0);
+		}
+		if (nextCarButton != null) {
+			nextCarButton.interactable = canStep && (loopCarBrowsing || nowCar < cars.Count - 1);
+		}
+	}
 }
